The login screen runs a long chain: Google Play connect, local save load, Facebook init, auth, user data and score. When it stalls or falls back to the login buttons, nothing says which stage it reached or why. Only the Google Play connection result is ever reported. A failed Facebook authentication is dropped without a trace. A failed user-data or score load just shows the buttons again. Every stage of the chain, including each failure, should leave a clear diagnostic message, so a stuck or bounced login can be traced on a device.

Right now the only diagnostic the login screen gives is in OnConnectionResult, which writes "OnConnectionResult :  " plus the result code to SA_StatusBar.text. It writes a second message only in the branch that opens the services store page. Every later step runs silently. This covers OnPlayerConnected, the four DataManager callbacks that hand over to Facebook, OnInit, OnAuth, OnUserDataLoaded and OnUserScoreLoaded. OnAuthFail is an empty method, so a failed Facebook authentication leaves no trace at all. OnUserDataLoadFailed and a false OnUserScoreLoaded both call setLoginState, which looks exactly like a fresh start where no Facebook session exists.

The cause is that the chain is built from callbacks, and each one hands control to the next without recording that it ran. When Start finds the connection already established, it calls OnPlayerConnected directly. In that case not even the connection message appears. If the screen then sits on the loading indicator, there is no way to tell whether the save-data load, Facebook init or the score load never answered.

I want one small private helper that takes a message, writes it to SA_StatusBar.text as the file already does, and also sends it to Debug.Log with a "[LoginControl] " prefix. The status bar only keeps the latest text, while the log keeps the whole sequence, and the sequence is exactly what is missing. UnityEngine is already imported, so Debug needs nothing new. I prefer this to scattering bare SA_StatusBar assignments: each stage would overwrite the previous one, and the order of stages would be lost.

The four ggc callbacks are identical bodies today. Logging in each would mean four more copies of the same line. I fold their shared hand-over into a private method that takes the name of the callback that fired, logs it, and then does exactly what the bodies do now. That is: clear GGcEventReceiver, set FBEventReceiver to this object, and call SPFacebook Init. The public method names stay, since DataManager probably reaches them by name. The comment above them is extended to say the firing callback is recorded.

The other stages get one line each. OnPlayerDisconnected logs the current GooglePlayConnection.state. OnPlayerConnected logs that the local save load starts. OnInit logs IsLoggedIn. OnAuth logs whether the auth came from the button (hOperatedFBLogin) or from an existing session before it calls LoadUserData. OnAuthFail logs the failure and its origin but still changes no screen state; adding a fallback there would be a behaviour change beyond diagnostics. OnUserDataLoaded logs the score request. OnUserScoreLoaded logs success or failure, and OnUserDataLoadFailed logs that it returns to the login buttons.

Take a device with an existing Facebook session where the local load reports ggcDataAllLoaded. Today the status text stays at "OnConnectionResult :  SUCCESS", or stays empty if Start took the already-connected path. With the new lines it moves through five messages: "OnPlayerConnected : loading local saved data", "ggcDataAllLoaded : starting SPFacebook.Init", "OnInit : IsLoggedIn True", "OnAuth : existing session, loading user data" and "OnUserDataLoaded : loading user score". It ends at "OnUserScoreLoaded : success", and each message is also written to the log. If the score load returns false, today the user just sees both buttons. Now the last message reads "OnUserScoreLoaded : failed, showing login buttons".

No visible state changes. The buttons, the loading indicator, guestLoginLabel, isGConnected and the order of calls inside each method stay as they are. The one exception is OnConnectionResult: its messages may be followed by OnPlayerConnected's, because that callback now writes to the status bar too. The tests that check btnFBLogin.activeSelf after tapping requestGuestLogin or requestFBLogin therefore keep their results.

A test should confirm the messages appear in order for the session path above. It should also confirm that OnAuthFail, when triggered, logs without touching btnFBLogin or btnGuestLogin, and that each of the four ggc callbacks still sets FBEventReceiver to the login object and clears GGcEventReceiver. If the status bar text is readable from tests, the final message after a failed score load is a good thing to pin down as well.

@@ -74,6 +74,7 @@
 	/// </summary>
 	private void OnPlayerDisconnected()
 	{
+		logLoginStep("OnPlayerDisconnected : state " + GooglePlayConnection.state.ToString());
 		btnFBLogin.SetActive(false);
 		btnGuestLogin.SetActive(true);
 		loading.SetActive(false);
@@ -89,6 +90,7 @@
 	private void OnPlayerConnected()
 	{
 		isGConnected = true;
+		logLoginStep("OnPlayerConnected : loading local saved data");
 
 		// This object is registered for DataManager's load callbacks before the load starts, so
 		// the ggc methods below can be reached.
@@ -99,37 +101,45 @@
 	/// <summary>
 	/// Each of these four DataManager callbacks does the same hand-over: stop listening for
 	/// save-data events, listen for Facebook events instead, then start Facebook initialisation.
+	/// The callback that fired is recorded, so a stalled chain shows how far the save-data load got.
 	/// </summary>
 	public void ggcDataInitialized()
 	{
+		handOverToFacebook("ggcDataInitialized");
+	}
+
+	public void ggcDataAllLoaded()
+	{
+		handOverToFacebook("ggcDataAllLoaded");
+	}
+
+	public void ggcDataUploadedAll()
+	{
+		handOverToFacebook("ggcDataUploadedAll");
+	}
+
+	public void updatedGGCSlot3()
+	{
+		handOverToFacebook("updatedGGCSlot3");
+	}
+
+	private void handOverToFacebook(string source)
+	{
+		logLoginStep(source + " : starting SPFacebook.Init");
 		DataManager.instance.GGcEventReceiver = null;
 		DataManager.instance.FBEventReceiver  = this.gameObject;
 		
 		Singleton<SPFacebook>.instance.Init();
 	}
 
-	public void ggcDataAllLoaded()
-	{
-		DataManager.instance.GGcEventReceiver = null;
-		DataManager.instance.FBEventReceiver = this.gameObject;
-		
-		Singleton<SPFacebook>.instance.Init();
-	}
-
-	public void ggcDataUploadedAll()
-	{
-		DataManager.instance.GGcEventReceiver = null;
-		DataManager.instance.FBEventReceiver = this.gameObject;
-		
-		Singleton<SPFacebook>.instance.Init();
-	}
-
-	public void updatedGGCSlot3()
-	{
-		DataManager.instance.GGcEventReceiver = null;
-		DataManager.instance.FBEventReceiver = this.gameObject;
-		
-		Singleton<SPFacebook>.instance.Init();
+	/// <summary>
+	/// Shows the current login step on the status bar and keeps it in the log, so the whole
+	/// sequence of steps can be followed after the status bar has been overwritten.
+	/// </summary>
+	private void logLoginStep(string message)
+	{
+		SA_StatusBar.text = message;
+		Debug.Log("[LoginControl] " + message);
 	}
 
 	private void OnConnectionResult(CEvent e)
@@ -215,6 +225,7 @@
 	/// </summary>
 	private void OnInit()
 	{
+		logLoginStep("OnInit : IsLoggedIn " + Singleton<SPFacebook>.instance.IsLoggedIn);
 		// An existing Facebook session skips the login buttons and goes straight to loading user
 		// data.
 		if (Singleton<SPFacebook>.instance.IsLoggedIn) {
@@ -235,6 +246,7 @@
                 DataManager.instance.RcvFBLoginPresent = true;
         }
 
+		logLoginStep("OnAuth : " + (hOperatedFBLogin ? "login button" : "existing session") + ", loading user data");
 			Singleton<SPFacebook>.instance.LoadUserData();
 	}
 
@@ -243,6 +255,8 @@
 	/// </summary>
 	private void OnAuthFail()
 	{
+		// Only recorded; the screen is left as it is.
+		logLoginStep("OnAuthFail : " + (hOperatedFBLogin ? "login button" : "existing session") + ", authentication failed");
 	}
 
 	/// <summary>
@@ -252,6 +266,7 @@
 	{
 		// This object is registered as the Facebook event receiver before the score load, so
 		// OnUserScoreLoaded can receive the result.
+		logLoginStep("OnUserDataLoaded : loading user score");
 		Singleton<SPFacebook>.instance.setEventReceiver(this.gameObject);
 		Singleton<SPFacebook>.instance.LoadUserScore();
 	}
@@ -259,8 +274,10 @@
 	public void OnUserScoreLoaded(bool isSuccess)
 	{
 		if (isSuccess) {
+			logLoginStep("OnUserScoreLoaded : success");
 			setLoadingState();
 		} else {
+			logLoginStep("OnUserScoreLoaded : failed, showing login buttons");
 			setLoginState();
 		}
 	}
@@ -271,6 +288,7 @@
 	/// </summary>
 	private void OnUserDataLoadFailed()
 	{
+		logLoginStep("OnUserDataLoadFailed : showing login buttons");
 		setLoginState();
 	}
 
